When a subject identification group is written to ER7, a PID or PRT that is unset, or that renders as empty text, is simply left out. Both are marked required for v2.7, v2.8 and v2.8.1, so the group can produce an incomplete message without any sign of it, and the receiver is the first to notice.

Let calling code ask a group, for given parser options, which required members would contribute nothing to the written text, by name and in message order. The answer must always agree with what is really written. The ER7 output itself must stay exactly as it is, and writing an incomplete group must not start to fail.

The group has four members, and GetER7 handles each of them in the same way: if it is set, render it, and keep the result only when it is not an empty string. Whatever survives is joined with a carriage return. That is reasonable for optional content, but the same silence applies to PID and PRT, whose HL7Field attributes say HL7Required.True for v27, v28 and v281. Nothing in the method consults that requirement.

So the writer cannot tell a complete group from an incomplete one. Take options for v27, a PID that renders as "PID|1", and PRT left null. GetER7 returns "PID|1". The string looks healthy, yet a required repeating segment is absent. The caller would have to know the rules of this group and inspect its properties to discover that.

The second case is subtler. Suppose PID is null and PRT holds two elements, the first rendering as an empty string and the second as "PRT|1". GetER7 returns "PRT|1". Here the text opens with the wrong segment, and since CanConsume walks the members in order starting with PID, a reader built on this same class probably refuses to open the group on that line. What we write is then not something we can read back.

The obvious reaction is to have GetER7 throw when a required member is absent. I do not want that. The specimen group calls GetER7 on its subject group and takes the string it gets, so an exception there turns messages that are sent today into failures. Some callers may build partial groups on purpose. The information should be available to whoever wants it, without altering what writing does.

I therefore add a public method, GetMissingRequiredMembers, which takes the parser options and returns a list of names. An empty list means that every member required for options.Version leaves something in the text. It returns names rather than a yes or no because the useful next step is to say what is absent, and with two required members a boolean leaves the caller guessing between them.

The definition of missing matters most. Checking the properties for null would be simple, but it would be wrong in the cases GetER7 already treats specially. A PRT array of length zero is not null, and neither is a PID object that renders as an empty string, yet neither leaves a line in the message. The right question is whether GetER7 would write anything for the member.

To keep the two answers from drifting apart, I move the rendering of each member into a small private method: RenderPID, RenderPRT, RenderPATIENT_OBSERVATION and RenderNK1. GetER7 appends their results in that order, and the new check asks whether the same results contain anything. All four pass through one helper, WithoutEmpty, which holds the filter for empty strings that GetER7 now repeats in every block.

That helper takes strings rather than segments or groups. A generic version working on the entities would need a common base type that declares GetER7, and I would have to confirm that segments and the observation subgroup share one. Passing rendered strings avoids the question, because each call to GetER7 stays on the concrete type where it is made today. Enumerable comes from System.Linq, which is in the base library.

The results for GetER7 do not move. A null member yields an empty sequence, as does an empty array, and the elements of an array are taken in array order. AddRange enumerates one member completely before the next is rendered, so the order of calls is also the same. In the first example the result is still "PID|1", and in the second it is still "PRT|1".

The new method gives a list holding only "PRT" for the first example and a list holding only "PID" for the second. If PID renders as "PID|1" and PRT has one element rendering as "PRT|1", the list is empty. A group with nothing set reports "PID" and then "PRT". That seems right to me: a caller who holds such a group and means to send it should hear that both are absent.

I ask about requirement through IsRequired with options.Version rather than naming PID and PRT as always required. The flags are declared per version on the properties, and a second copy of them in the method would be one more thing to maintain. For the same reason all four members are asked, although the observation subgroups and NK1 are probably optional in every listed version. If an attribute changes later, the check follows it.

A few limits are worth stating. The check looks at this group's own members only; whether an observation subgroup is complete inside is that subgroup's business, and the summary says so. It also does real rendering work, though Any stops at the first non-empty string, so a PRT array whose first element renders costs one element. A null element inside an array still makes GetER7 fail as it does now, while the check fails on it only if it is reached before any non-empty one.

The comments need some care too. The header describes what each method does, so it gains a sentence on the new one. The note about null and empty arrays belongs with the rendering methods now, and the PID and PRT properties get a short summary explaining what leaving them out means, since that is where someone filling in the group looks first. The new member is a method, not a property, so it adds nothing to the data contract and carries no HL7Field attribute.

Tests should pin down both halves. For GetER7, a fully populated group and one with an empty-rendering element in the middle of PRT should produce exactly the strings they produce now, with no trailing separator. For the check, I would cover a null PID, a null PRT, a zero-length PRT, a PRT whose elements all render as empty text, and a complete group, asserting names and order. Each of the three versions deserves a run, because the requirement is looked up by version.

@@ -3,8 +3,9 @@
  * segment, repeating PRT segments, repeating PATIENT_OBSERVATION subgroups and repeating NK1
  * segments. CanConsume walks the members in that order to decide whether a line can open the
  * group. ConsumeTextSegmentsForGroup pops them from the shared stack in the same order. GetER7
- * flattens them back into carriage-return-separated ER7 text, taking arrays element by element. A
- * static map of required flags, built once for the type, is shared by all instances.
+ * flattens them back into carriage-return-separated ER7 text, taking arrays element by element.
+ * GetMissingRequiredMembers names the required members that GetER7 would leave out. A static map
+ * of required flags, built once for the type, is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Required in all three versions. GetER7 still writes the group when this is unset, but the
+        /// text then lacks its opening segment and CanConsume does not accept it for those versions.
+        /// </summary>
         [DataMember]
         [PropertyClassification("29 PID", 29)]
         [HL7Field(HL7Version.v27, 29, HL7Repeat.False, HL7Required.True, "PID")]
@@ -31,6 +36,10 @@
         [HL7Field(HL7Version.v281, 29, HL7Repeat.False, HL7Required.True, "PID")]
         public PID PID { get; set; }
 
+        /// <summary>
+        /// Required in all three versions: at least one element has to render as non-empty text.
+        /// GetER7 does not insist on it; GetMissingRequiredMembers reports it.
+        /// </summary>
         [DataMember]
         [PropertyClassification("6 PRT", 6)]
         [HL7Field(HL7Version.v27, 6, HL7Repeat.True, HL7Required.True, "PRT")]
@@ -86,6 +95,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the members that options.Version requires but for which GetER7 would write nothing,
+        /// in the order GetER7 writes them. The list is empty when no required member is missing.
+        /// A member that is set but renders as empty text counts as missing, because it leaves no
+        /// line in the message. Required parts inside a PATIENT_OBSERVATION are not examined.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+            if (IsRequired("PID", options.Version) && !RenderPID(options).Any())
+            {
+                missing.Add("PID");
+            }
+            if (IsRequired("PRT", options.Version) && !RenderPRT(options).Any())
+            {
+                missing.Add("PRT");
+            }
+            if (IsRequired("PATIENT_OBSERVATION", options.Version) && !RenderPATIENT_OBSERVATION(options).Any())
+            {
+                missing.Add("PATIENT_OBSERVATION");
+            }
+            if (IsRequired("NK1", options.Version) && !RenderNK1(options).Any())
+            {
+                missing.Add("NK1");
+            }
+            return missing;
+        }
+
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -94,6 +131,37 @@
         override public string HL7ENTITY_TYPE_NAME
         {
             get {return "SUBJECT_PERSON_ANIMAL_IDENTIFICATION";}
+        }
+
+        // The Render methods give the non-empty ER7 texts of one member. An unset member or an
+        // empty array gives none. Array elements are taken in array order.
+        private IEnumerable<string> RenderPID(HL7ParserOptions options)
+        {
+            if (PID == null) return Enumerable.Empty<string>();
+            return WithoutEmpty(new[] { PID.GetER7(options) });
+        }
+
+        private IEnumerable<string> RenderPRT(HL7ParserOptions options)
+        {
+            if (PRT == null) return Enumerable.Empty<string>();
+            return WithoutEmpty(PRT.Select(item => item.GetER7(options)));
+        }
+
+        private IEnumerable<string> RenderPATIENT_OBSERVATION(HL7ParserOptions options)
+        {
+            if (PATIENT_OBSERVATION == null) return Enumerable.Empty<string>();
+            return WithoutEmpty(PATIENT_OBSERVATION.Select(item => item.GetER7(options)));
+        }
+
+        private IEnumerable<string> RenderNK1(HL7ParserOptions options)
+        {
+            if (NK1 == null) return Enumerable.Empty<string>();
+            return WithoutEmpty(NK1.Select(item => item.GetER7(options)));
+        }
+
+        static private IEnumerable<string> WithoutEmpty(IEnumerable<string> rendered)
+        {
+            return rendered.Where(ss => !String.IsNullOrEmpty(ss));
         }
 
         static SUBJECT_PERSON_ANIMAL_IDENTIFICATION_OSM_R26()
@@ -105,42 +173,12 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
-            if(PID!= null){
-                var ss = PID.GetER7(options);
-                if (!String.IsNullOrEmpty(ss))
-                {
-                    segments.Add(ss);
-                }
-            }
-            // A null or empty array adds nothing. Otherwise each element's ER7 is added in array
-            // order, and empty strings are skipped.
-            if(PRT!= null && PRT.Length >0){
-                for(var i=0;i<PRT.Length;i++){
-                    var ss = PRT[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ss))
-                    {
-                        segments.Add(ss);
-                    }
-                }
-            }
-            if(PATIENT_OBSERVATION!= null && PATIENT_OBSERVATION.Length >0){
-                for(var i=0;i<PATIENT_OBSERVATION.Length;i++){
-                    var ss = PATIENT_OBSERVATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ss))
-                    {
-                        segments.Add(ss);
-                    }
-                }
-            }
-            if(NK1!= null && NK1.Length >0){
-                for(var i=0;i<NK1.Length;i++){
-                    var ss = NK1[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ss))
-                    {
-                        segments.Add(ss);
-                    }
-                }
-            }
+            // GetMissingRequiredMembers asks the same Render methods, so a required member is
+            // reported there exactly when it adds nothing here.
+            segments.AddRange(RenderPID(options));
+            segments.AddRange(RenderPRT(options));
+            segments.AddRange(RenderPATIENT_OBSERVATION(options));
+            segments.AddRange(RenderNK1(options));
             // Suppose PID renders as P, two PRT entries render as A and B, and nothing else is
             // set. The result is P, A and B joined by "\r", with no separator at the end.
             return string.Join("\r", segments.ToArray());
